While a puddle is being washed, its foam lies over the stain at full size from the very first touch and only becomes less transparent. The player gets little sense of foam being worked up, and the first moments are barely visible. Make the foam spread: it should begin as a small patch, grow to the size it has in the scene as it reaches full opacity, and draw back the same way while it is cleared. Designers should be able to tune the starting size per puddle. Timing, the progress bar, sounds, particles and tool counts must stay as they are.

Today foam progress is one number, the alpha of mh_spriteRendererBuble. ActivBuble raises it by twice the frame time, Clear lowers it by the same step, and StartGame puts it at 0. Nothing in those methods touches the size of the sprite, so the foam covers its whole area from the first call and only gets more solid. With a frame of 0.02 seconds the first call gives alpha 0.04, which is a full-size but almost invisible sheet.

The size can follow directly from that same alpha. A separate timer or coroutine for the growth would be a second piece of state to keep in step with the first, and it would carry on when the player lifts the tool. Alpha already stops when the calls stop and already runs backwards in Clear, so a size computed from it pauses and shrinks correctly with no further bookkeeping.

Foam alpha is written in five spots: once in StartGame, twice in ActivBuble and twice in Clear. If I add a scale line beside each, one of them will sooner or later be forgotten. I would rather have one private method, f_SetFoam, that writes colour and size together, and send all five through it. The stain keeps its own colour assignments, because it does not change size.

The size is a share of the full scale, interpolated from m_foamStartScale at alpha 0 to 1 at alpha 1. With the default of 0.35, alpha 0.04 gives a share of 0.376 and alpha 0.5 gives 0.675, where the present lines give the full size in both cases. Only x and y are scaled, since the sprite is flat and its z scale has no part in the effect. The share is a serialized field, so it can be set per puddle, and a value of 1 gives exactly today's look. Puddles already saved in scenes have no value for it and take the default.

The steps overshoot, and that has to survive. From alpha 0.98 a step of 0.04 gives 1.02, the bar is updated with that value in place, and only then does the branch clamp to 1 and update the bar again. The bar probably reads the opacity through f_GetOpacityBuble, so clamping inside f_SetFoam could alter what it receives on that first update. I therefore store alpha as given. Mathf.Lerp limits its own third argument, so 1.02 gives a share of 1, and at the other end -0.02 gives 0.35. The checks against 1 and 0 see the same numbers as before.

The full size has to be read from the scene before the first shrink, and only once. Reading it in Awake looks natural, but Awake does not run on an inactive object, and StartGame could be called on one. Reading it on every StartGame would be worse: a second round would take the already shrunken 0.35 as full, and the foam would get smaller each time. So the scale is taken the first time foam is set and kept behind a flag, which also covers ActivBuble being called before StartGame.

Scaling a transform also scales whatever hangs below it. The washing tool finds the puddle through the collider it hits, so that collider must not shrink with the foam. The foam renderer probably sits on or under mh_buble, which StartGame switches off while the puddle still has to be hit, so it should be separate from the collider's object. That still has to be checked in the scene, along with the sprite's pivot being central and no animation driving the same scale.

A test should set a foam scale other than one, call StartGame, and expect alpha 0 with x and y at 0.35 of the scene values and z untouched. It should then drive ActivBuble until the foam is full and expect the exact scene scale, drive Clear to the end, and call StartGame again to confirm that the starting size is the same as in the first round. A case with the start share at 1 should show the scale never moving.

@@ -3,7 +3,8 @@
  * time per call and updates the bar in rising mode; at full foam it clamps, turns its collider off
  * and counts on the washing tool. Activ re-enables the collider, and Clear fades stain and foam
  * together, with the bar in clearing mode, until foam reaches 0; it then counts on the reg tool
- * and disables itself.
+ * and disables itself. Foam size follows foam alpha: it spreads from a small patch to its size in
+ * the scene while it is washed, and draws back the same way while it is cleared.
  */
 using UnityEngine;
 
@@ -23,20 +24,28 @@
     [SerializeField]
     private SpriteRenderer mh_spriteRendererBuble;
 
+    // Size of a fresh patch of foam, as a share of the size the foam has in the scene.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_foamStartScale = 0.35f;
+
+    private Vector3 m_foamFullScale;
+    private bool m_foamScaleTaken;
+
     public void StartGame()
     {
         mh_spriteRendererPatno.color = new Color(1f, 1f, 1f, 1f);
-        mh_spriteRendererBuble.color = new Color(1f, 1f, 1f, 0f);
+        f_SetFoam(0f);
         mh_buble.SetActive(false);
     }
     public void ActivBuble()
     {
         mh_buble.SetActive(true);
-        mh_spriteRendererBuble.color = new Color(1f, 1f, 1f, mh_spriteRendererBuble.color.a + 2f * Time.deltaTime);
+        f_SetFoam(mh_spriteRendererBuble.color.a + 2f * Time.deltaTime);
         C_AircraftCleaning.mc_this.f_Progress_Bubles(true);
         if (mh_spriteRendererBuble.color.a >= 1f)
         {
-            mh_spriteRendererBuble.color = new Color(1f, 1f, 1f, 1f);
+            f_SetFoam(1f);
             C_AircraftCleaning.mc_this.f_Progress_Bubles(true);
             C_Audio.f_PlayOneShot((int)E_Audios.Rustle);
             c_particle.ActivParticle(transform.position, -0.5f);
@@ -51,14 +60,14 @@
     public void Clear()
     {
         mh_spriteRendererPatno.color = new Color(1f, 1f, 1f, mh_spriteRendererPatno.color.a - 2f * Time.deltaTime);
-        mh_spriteRendererBuble.color = new Color(1f, 1f, 1f, mh_spriteRendererBuble.color.a - 2f * Time.deltaTime);
+        f_SetFoam(mh_spriteRendererBuble.color.a - 2f * Time.deltaTime);
         C_AircraftCleaning.mc_this.f_Progress_Bubles(false);
         // The end check reads foam alpha; when foam was full, it reaches 0 on the same call as the
         // stain, since both start at 1 and fall by the same amount.
         if (mh_spriteRendererBuble.color.a <= 0f)
         {
             mh_spriteRendererPatno.color = new Color(1f, 1f, 1f, 0f);
-            mh_spriteRendererBuble.color = new Color(1f, 1f, 1f, 0f);
+            f_SetFoam(0f);
             C_AircraftCleaning.mc_this.f_Progress_Bubles(false);
             C_Audio.f_PlayOneShot((int)E_Audios.Rustle);
             c_particle.ActivParticle(transform.position, -0.5f);
@@ -70,4 +79,24 @@
     {
         return mh_spriteRendererBuble.color.a;
     }
+    // Sets foam alpha and foam size together. Alpha is stored as given, so a step may overshoot
+    // 0 or 1 until the caller clamps it; Mathf.Lerp keeps the size within its range meanwhile.
+    private void f_SetFoam(float opacity)
+    {
+        mh_spriteRendererBuble.color = new Color(1f, 1f, 1f, opacity);
+        Vector3 full = f_GetFoamFullScale();
+        float share = Mathf.Lerp(m_foamStartScale, 1f, opacity);
+        mh_spriteRendererBuble.transform.localScale = new Vector3(full.x * share, full.y * share, full.z);
+    }
+    // The scene scale is read once, before the foam is first resized, so that a new round does not
+    // take an already shrunken patch for the full size.
+    private Vector3 f_GetFoamFullScale()
+    {
+        if (!m_foamScaleTaken)
+        {
+            m_foamFullScale = mh_spriteRendererBuble.transform.localScale;
+            m_foamScaleTaken = true;
+        }
+        return m_foamFullScale;
+    }
 }
